Sharing a resource between several VMResourceObject instances with the same path is unreliable. An instance that releases its last source while another instance still uses the path keeps its loaded object. That object becomes a dangling asset once the other instance unloads it. An instance whose load found nothing is never removed from the static registry. When instances load the same path as different types, only one of those assets is ever unloaded. Loading, sharing and unloading should be driven per path, so that every asset loaded for a path is unloaded once, when the last user lets go. An instance with no sources should hold nothing.

Today each VMResourceObject loads its asset on its own. In `LoadItem<T>` it calls `Resources.Load<T>(Path)` only when its own `LoadedObject` is null. It adds the loading source to its `References` set and then records itself in the static `ObjectsByPath` dictionary, keyed by the normalized path. The dictionary knows which instances have touched a path. It does not hold the asset, and instances only use it to decide whether they are the last one.

`ReleaseItem` removes the source. It only goes further when `References` is empty and `LoadedObject` is not null. In that case the instance takes itself out of the path's set. If other instances remain in the set, it returns immediately, and that early return skips `LoadedObject = null`. So the instance keeps pointing at the asset. Later the last instance for the path calls `Resources.UnloadAsset` on its own copy of the reference. The first instance is then left holding an unloaded asset, and `GetLoadedObject<T>` still hands it out.

Here is the concrete case the program uses. `icon` is built from "Assets/Resources/Icons/coin.png" and `sameIcon` from "Icons/coin". Both normalize to "Icons/coin". Say `icon` is loaded for "hud" and "shop" and `sameIcon` for "map". `sameIcon.ReleaseItem("map")` removes `sameIcon` from the set, sees `icon` still there, and returns with its `LoadedObject` intact. Releasing "hud" does nothing, because "shop" remains. Releasing "shop" unloads the texture and clears `icon.LoadedObject`. `sameIcon` still holds the texture, which is now unloaded. After my change, `sameIcon.ReleaseItem("map")` clears `sameIcon`'s loaded object at once, the final "shop" release unloads the asset, and neither instance refers to it afterwards.

There are two more holes in the same lines. The release path is guarded by `LoadedObject != null`. If `Resources.Load` found nothing, `LoadedObject` stays null. Releasing every source never reaches the cleanup, and the instance stays in `ObjectsByPath` for the life of the domain. The other hole is about types. Each instance loads with its own `T`, so one instance might hold a Texture2D for a path while another holds a Sprite from the same file. Only the last instance's object is unloaded; the earlier instance returned early and never unloaded its own. Because the registry knows instances and not assets, it cannot fix either problem.

I want the per-path entry to own the assets. A small private nested class, `SharedAsset`, holds the path, the set of instances currently attached (`Owners`), and a list of the assets loaded for that path. The list holds at most one asset per requested type in practice. The static dictionary becomes `SharedByPath`, mapping each normalized path to its entry. It is private, so renaming and retyping it touches nobody outside the class. Each instance keeps a private `Shared` field pointing at the entry it is attached to. Unity's serializer skips it because it is private and not marked `SerializeField`, so the stored format, which is still just `Path`, does not change.

`LoadItem<T>` attaches the instance to the entry for its path, creating the entry if needed, on the first call while it is unattached. While its own `LoadedObject` is null, it asks the entry for an asset of type `T`. The entry first looks through its list for something that already is a `T` and returns it. Otherwise it calls `Resources.Load<T>` and remembers the result when the result is not null. So a second instance asking for the same type reuses the first instance's object. An instance asking for a different type gets its own load, and that asset is now tracked, so it will be unloaded too. Registering the source in `References` stays exactly as it is. As before, an instance keeps the first object it got until it is released, and a failed load is retried on the next `LoadItem` call.

`ReleaseItem` changes the most. It still removes the source first. As soon as the instance has no sources left, it drops its own `LoadedObject` unconditionally; that is the change callers will notice. `GetLoadedObject<T>` on a fully released instance now returns null, even while another instance with the same path keeps the asset alive. Then, if the instance is attached, it leaves the entry. If it was the last owner, the entry is removed from the dictionary and every asset in its list is unloaded. This no longer depends on `LoadedObject` being non-null, so instances whose load failed are detached like any other and the leak goes away.

I considered a smaller fix: keep the current shape and just set `LoadedObject = null` before the early return. That repairs the dangling reference. It leaves the failed-load leak, and it leaves the per-type assets that are never unloaded. It also keeps the odd arrangement in which the unload happens through whichever instance happens to be last, which only works because `Resources.Load` hands back the same object for the same path and type. Putting the assets on the entry makes that sharing explicit, and it makes the last-owner check the single place where unloading happens.

I also considered counting sources across instances in the entry instead of counting instances. That would double-book sources: each instance already keeps its own `References` set, and a source can legitimately hold several instances. Counting owners at the entry level while each instance counts its own sources keeps the two responsibilities apart and matches how callers use the class.

Now the edge cases. A `ReleaseItem` call on an instance that was never loaded finds `References` empty and `Shared` null. It clears an already-null `LoadedObject` and does nothing else, which matches the current no-op. Releasing the same source twice hits the same path harmlessly. Releasing a source that was never added while other sources remain does nothing, as now. Releasing and then loading again reattaches the instance to the existing entry, or to a fresh one if the entry was dropped meanwhile, and picks up the shared asset. Before, such an instance would have kept its stale `LoadedObject` and skipped the load entirely whenever other instances still used the path.

The unload loop checks each asset against null before calling `Resources.UnloadAsset`. This mirrors the `LoadedObject != null` guard the old code had before unloading. The Unity equality operator treats an already-destroyed object as null, so such objects are skipped. In `GetOrLoad`, the lookup uses `as T` followed by a null comparison on a `T` constrained to `UnityEngine.Object`. That picks up Unity's overloaded equality, so a destroyed asset left in the list is not handed out again.

The existing comments have to follow the code. The comment above the load says the asset is loaded once per instance; it should say once per path and type. The comment on the release condition describes unloading by the last registered instance. The one about the unregistered path being emptied elsewhere describes a case that no longer exists. The summary on the static dictionary needs to describe the entries rather than a set of instances.

For tests, I want to pin down the "Icons/coin" sequence above with assertions on `GetLoadedObject`. After `sameIcon.ReleaseItem("map")`, `sameIcon` must return null while `icon` still returns the asset. After "hud", `icon` must still hold it. After "shop", both must return null. A second test should load two instances of a path with no asset behind it, release them, and then check that loading again starts cleanly. A third should load one instance as Texture2D and another as Sprite, and check that each gets its own type. The normalization assertion on `GetPath` is untouched, since `OnPathSet` stays as it is.

@@ -24,6 +24,9 @@
 
         // --- Runtime Field ---
         private Object LoadedObject; // Runtime loaded object instance (Do not serialize)
+
+        // Per-path entry this instance is attached to while it has loading sources (Do not serialize)
+        private SharedAsset Shared;
 
         private HashSet<object> References = new HashSet<object>();
 
@@ -79,52 +82,87 @@
 
         public void LoadItem<T>(object loadingSource) where T : Object
         {
-            // The asset is loaded only once per instance; later calls just register another
-            // source.
+            // Instances with the same path share one entry, so the asset is loaded once per path
+            // and type; later calls just register another source.
+            if (Shared == null)
+            {
+                if (!SharedByPath.TryGetValue(Path, out Shared))
+                {
+                    Shared = new SharedAsset(Path);
+                    SharedByPath.Add(Path, Shared);
+                }
+                Shared.Owners.Add(this);
+            }
             if (LoadedObject == null)
             {
-                LoadedObject = Resources.Load<T>(Path);
+                LoadedObject = Shared.GetOrLoad<T>();
             }
             if (References == null)
                 References = new HashSet<object>();
             References.Add(loadingSource);
-
-            // Every instance that has loaded a path is recorded, so that instances sharing the
-            // same asset can find each other.
-            HashSet<VMResourceObject> objectsByPath;
-            if (!ObjectsByPath.TryGetValue(Path, out objectsByPath))
-            {
-                objectsByPath = new HashSet<VMResourceObject>();
-                ObjectsByPath.Add(Path, objectsByPath);
-            }
-            objectsByPath.Add(this);
         }
 
         public void ReleaseItem(object loadingSource)
         {
             References?.Remove(loadingSource);
-            // The asset is unloaded only when this instance has no sources left and it is the last
-            // registered instance for its path.
-            if ((References == null || References.Count == 0) && LoadedObject != null)
+            // Once this instance has no sources left it lets go of the asset, even when other
+            // instances with the same path still use it. The assets of the path are unloaded
+            // only when the last attached instance lets go, whether or not its load succeeded.
+            if (References == null || References.Count == 0)
             {
-                HashSet<VMResourceObject> objectsByPath;
-                if (ObjectsByPath.TryGetValue(Path, out objectsByPath))
+                LoadedObject = null;
+                if (Shared != null)
                 {
-                    objectsByPath.Remove(this);
-                    if (objectsByPath.Count == 0)
-                        ObjectsByPath.Remove(Path);
-                    else
-                        return;//there are currently other objects currently using this item
+                    Shared.Owners.Remove(this);
+                    if (Shared.Owners.Count == 0)
+                    {
+                        SharedByPath.Remove(Shared.Path);
+                        Shared.UnloadAll();
+                    }
+                    Shared = null;
                 }
-                // This also runs when the path was never registered, for example when the set was
-                // emptied elsewhere.
-                Resources.UnloadAsset(LoadedObject);
-                LoadedObject = null;
             }
         }
         /// <summary>
-        /// This is static and shared by all instances, keyed by the normalized path.
+        /// One entry per normalized path, shared by all instances currently attached to that path.
+        /// The assets of an entry are unloaded when its last attached instance lets go.
         /// </summary>
-        static Dictionary<string, HashSet<VMResourceObject>> ObjectsByPath = new Dictionary<string, HashSet<VMResourceObject>>();
+        static Dictionary<string, SharedAsset> SharedByPath = new Dictionary<string, SharedAsset>();
+
+        class SharedAsset
+        {
+            public readonly string Path;
+            public readonly HashSet<VMResourceObject> Owners = new HashSet<VMResourceObject>();
+            private readonly List<Object> Assets = new List<Object>(); // One per requested type
+
+            public SharedAsset(string path)
+            {
+                Path = path;
+            }
+
+            public T GetOrLoad<T>() where T : Object
+            {
+                foreach (Object asset in Assets)
+                {
+                    T match = asset as T;
+                    if (match != null)
+                        return match;
+                }
+                T loaded = Resources.Load<T>(Path);
+                if (loaded != null)
+                    Assets.Add(loaded);
+                return loaded;
+            }
+
+            public void UnloadAll()
+            {
+                foreach (Object asset in Assets)
+                {
+                    if (asset != null)
+                        Resources.UnloadAsset(asset);
+                }
+                Assets.Clear();
+            }
+        }
     }
 }
